There is no way to back out of the interface with the device back button, or Escape on desktop. On Android this is the first thing players reach for, and today the key does nothing: the options, description and rebirth windows and the four sliding panels can only be closed with their own on-screen buttons. I want the back key to close whatever is open, one window per press, in a sensible order. It must not dismiss the idle-coins or reward-chest offers, which need an explicit answer. The behaviour should be switchable from the inspector.

The UI manager already tracks a fair amount of state about what is on screen. Four animated panels, heroes, pet, spell and statistics, are each opened through an Open method. That method returns early if the panel is already open, calls CloseAllWindows, fires the "OpenWindows" trigger and sets a bool flag. The other windows are plain GameObjects toggled with SetActive: WindowOptions through WindowOptionsActiv, WindowDescription through WindowDescriptionActiv (which only ever hides it), WindowRestart shown by OpenRestartWindow, and the idle-coins and reward-chest windows through their own Activ methods. Nothing in the class reads input, so there is no path from a hardware back press to any of this.

Unity reports the Android back button as KeyCode.Escape. One Input.GetKeyDown(KeyCode.Escape) check in an Update method therefore covers both the phone and the desktop editor. UnityEngine is already imported, so no new using is needed. Start is private in this class and I will keep Update private the same way. The Singleton base probably defines no Update of its own, but that still has to be checked.

The real decision is what one press closes. A single press that calls CloseAllWindows and hides every GameObject window would be simpler, but it feels wrong when, say, the options window sits over an open heroes panel. One press should peel off one layer. I will put the decision in a public CloseTopWindow method that closes at most one thing per call and returns whether it closed anything. Keeping it public lets a designer also wire it to an on-screen back arrow without going through the key. The order is description, then the rebirth window, then options, then the animated panels. The description is a small info popup that most likely sits on top of a panel. Rebirth and options are full windows. The panels are the base layer.

The idle-coins and reward-chest windows need care. The idle-coins window carries the ad offer with TextButtonAdYes and TextButtonAdNo. Its answer is handled elsewhere, probably in CountingCoinsIdleTime, which shows it through WindowCountingCoinsIdleTimeActiv and UpdateCountingCoinsIdleTime. Hiding it from here would skip whatever the No path does with the reward. ActivWindowRewardChest(false) also hides ButtonRewardChest, so treating a back press as "close" would throw the chest away. The safe choice is for CloseTopWindow to do nothing while either of those windows is active, and to return false. That also stops the key from closing panels behind a pending offer, which would look odd.

For the panels I reuse CloseAllWindows rather than picking a single flag. The Open methods guarantee that only one panel is flagged at a time, and CloseAllWindows already fires "CloseWindows" only on panels whose flag is true, so no closed Animator gets a stray trigger. To decide whether there is a panel to close I add a read-only AnyPanelOpen property that ORs the four flags. It is useful to callers too, for example to check whether the play area is covered. Because it only reads the existing public flags, nothing about how they are set changes.

Closing the rebirth window needs a counterpart to OpenRestartWindow. Today nothing in this class hides WindowRestart; its cancel button probably calls SetActive(false) on the object directly. I will add CloseRestartWindow next to OpenRestartWindow so the back key has a named method to call, and so a button could use the same one. The description and options windows already have methods that hide them: WindowDescriptionActiv() and WindowOptionsActiv(false). I call those rather than reaching into the GameObjects, so any later change to them applies to the back key as well.

For the switch I add a public bool BackKeyClosesWindows that defaults to true. Update checks it before looking at the key. A scene that handles back elsewhere, or a tutorial that must not be dismissed, can then turn the key off in the inspector. The flag only gates the key. CloseTopWindow itself still works when called directly, which is what a button hook would expect.

Take a concrete case. The heroes panel is open, so WindowHeroesOpen is true, and the player opens options on top. Under the current code, pressing Escape three times changes nothing. With the new lines, the first press sees WindowDescription and WindowRestart inactive and WindowOptions active, so it hides options and returns true. The second press finds all three inactive and AnyPanelOpen true. It calls CloseAllWindows, which fires "CloseWindows" on WindowHeroes and clears the flag. The third press finds nothing open and returns false without touching anything.

A second case: the idle-coins offer is up after a long absence, and the statistics panel is also flagged open. Every press returns false at once. The offer and the panel both stay as they are until the player answers with Yes or No.

Edge cases I considered: the key is read with GetKeyDown, so holding it down closes one layer, not one per frame. The checks use activeSelf, not activeInHierarchy. A window under an inactive parent therefore still counts as open, but that matches how the existing Activ methods set exactly that flag. The four panels are driven only by their flags, so if something else sets a flag without opening the panel, the key will send a close trigger to a panel that is already closed. That is the same trust CloseAllWindows already places in the flags.

What stays untouched: all the Open, Close and Activ methods keep their behaviour, and CloseAllWindows is unchanged. The language, statistics and counter updates are not involved. ComradeInArms, SceneStats, UsingSpell and the other scripts call methods whose signatures do not change, so they keep compiling and behaving as before. The file header describes how panels open and close, so I extend it with one sentence about the back key and the inspector switch. The AnyPanelOpen and CloseTopWindow summaries describe the order and the modal exception.

A test should pin down four things. Each press closes exactly one layer, in the order description, rebirth, options, panels. CloseTopWindow returns false, and closes nothing, while the idle-coins or reward-chest window is active. A call with nothing open returns false and fires no Animator trigger. Setting BackKeyClosesWindows to false makes Escape inert while a direct CloseTopWindow call still works.

@@ -5,7 +5,9 @@
  * used there must already be set, either in the inspector or by StartConecting. Opening one of the
  * four animated panels first closes every other open one, and the bool flags record which panel is
  * open. Switching language saves the choice, reloads the localization XML and reloads the active
- * scene, so Start relabels the UI.
+ * scene, so Start relabels the UI. While BackKeyClosesWindows is set, the back key (Escape on
+ * desktop) closes one open window or panel per press, leaving the idle-coins and reward chest offers
+ * to their own buttons.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,11 @@
     public GameObject Timer;
     public Animator WindowHeroes, WindowPet, WindowSpell, WindowStatistics;
     public bool WindowHeroesOpen, WindowPetOpen, WindowSpellOpen, WindowStatisticsOpen;
+    /// <summary>
+    /// When set, the back key (Escape) closes open windows and panels one at a time through
+    /// CloseTopWindow.
+    /// </summary>
+    public bool BackKeyClosesWindows = true;
     public GameObject WindowOptions, WindowDescription, WindowCountingCoinsIdleTime, WindowRestart, WindowRewardChest, ButtonRewardChest;
     public GameObject[] ComradeUiMass;
     [SerializeField]
@@ -50,6 +57,15 @@
     {
         Enemies = SceneManager.Localization.TakeTextLocalization("UI", "Enemies");
         StateUpdateUI();
+    }
+
+    private void Update()
+    {
+        // Android reports its back button as KeyCode.Escape, so one check covers both platforms.
+        if (BackKeyClosesWindows && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopWindow();
+        }
     }
 
     /// <summary>
@@ -178,6 +194,27 @@
         if(WindowPetOpen) { WindowPet.SetTrigger("CloseWindows"); WindowPetOpen = false;}
         if(WindowSpellOpen) { WindowSpell.SetTrigger("CloseWindows"); WindowSpellOpen = false;}
         if(WindowStatisticsOpen) { WindowStatistics.SetTrigger("CloseWindows"); WindowStatisticsOpen = false;}
+    }
+    /// <summary>
+    /// True while any of the four animated panels is flagged open.
+    /// </summary>
+    public bool AnyPanelOpen
+    {
+        get { return WindowHeroesOpen || WindowPetOpen || WindowSpellOpen || WindowStatisticsOpen; }
+    }
+    /// <summary>
+    /// Closes one window per call in the order description, rebirth, options, then the open
+    /// animated panel. While the idle-coins or reward chest window waits for an answer nothing is
+    /// closed. Returns false when nothing was closed.
+    /// </summary>
+    public bool CloseTopWindow()
+    {
+        if (WindowCountingCoinsIdleTime.activeSelf || WindowRewardChest.activeSelf) { return false; }
+        if (WindowDescription.activeSelf) { WindowDescriptionActiv(); return true; }
+        if (WindowRestart.activeSelf) { CloseRestartWindow(); return true; }
+        if (WindowOptions.activeSelf) { WindowOptionsActiv(false); return true; }
+        if (AnyPanelOpen) { CloseAllWindows(); return true; }
+        return false;
     }
     /// <summary>
     /// Shows the comrade UI at index Num; an index outside ComradeUiMass throws.
@@ -335,6 +372,10 @@
         // The rebirth description shows the CalculationSpirits result in place of each '%'.
         TextWindowRebirthDescription.text = (SceneManager.Localization.TakeTextLocalization("UI","RebirthDescription")).Replace("%",PlayerStats.CalculationSpirits().ToString());     
     }
+    public void CloseRestartWindow()
+    {
+        WindowRestart.SetActive(false);
+    }
     public void RestartGame()
     {
         PlayerStats.RestartCreateSave();
